Saving a telephone line accepts preambles that make no sense. A minimum priority above the maximum is written as it stands, and an audio file that has no stored key yet is silently saved as "no audio file", so the preamble comes back without its recording. Such a line should be refused with an ArgumentException that says which preamble is wrong and why, before any of its preambles is written or given a new key. Inserting a single preamble directly should refuse an inverted range too. Rows already stored must still load unchanged.

Save walks the line's preambles and hands each one straight to Insert, writing the returned value back as the preamble's PrimaryKey. Nothing on that path asks whether the preamble is sensible. The comment beside the priority parameters says so openly: they are written as given, and nobody checks that the minimum is not above the maximum.

The second gap sits in the expression that chooses the audio key. A null AudioFile becomes 0, and 0 is the agreed mark for "no audio file". An AudioFile object whose own PrimaryKey is 0 produces the same 0, so the two cases merge at that point. The existing comment admits that such a file loads back as a null AudioFile. The caller attached a recording, the save reports success, and the recording is gone on the next load.

Take a line with number 1 and two preambles, the first with priorities 1 to 5 and the second with 9 to 3. Today the first is inserted and gets its new key, then the second is inserted with 9 as minimum and 3 as maximum. No priority lies in that range, so the preamble can probably never be chosen, and nothing tells the user why. With the check in place, Save throws an ArgumentException saying that preamble 2 of line 1 has a minimum priority of 9, which is above its maximum priority of 3.

For the audio case, take a single preamble with priorities 0 to 10 and an AudioFile whose PrimaryKey is 0. The present code passes 0 to Insert, which means a NULL column and a preamble without audio after loading. The new code refuses the line and says that the preamble's audio file has not been stored yet. A preamble whose AudioFile is null still passes 0 and is still accepted, because having no recording is a legitimate state.

I want the whole line checked before the first insert, not each preamble just before its own. Save only inserts, and it overwrites keys as it goes. A check inside the same loop would leave the 1 to 5 preamble stored and rekeyed when the 9 to 3 one is refused, and a second attempt after correcting the range would store the first one twice. A separate pass over the preambles costs almost nothing and leaves both the table and the objects untouched on refusal.

Insert is public and takes raw priorities, so it needs the range check as well. There I can only judge the values in the signature. An audioFileId of 0 must go on meaning "no audio file", since by then it is impossible to tell whether a null reference or an unsaved file produced it. That is why the audio check belongs on the Save side, where the AudioFile object is still at hand, and why Insert checks the range alone.

Swapping the two priorities quietly would be the obvious alternative for an inverted range. I decide against it because it guesses. A 9 and a 3 may be exchanged, or one of them may simply be a typing error, and a swapped range would look correct while doing something nobody chose. Refusing the value puts the decision back with whoever entered it.

The comparison has to allow equal bounds. A range of 4 to 4 covers exactly one priority and is perfectly usable, so the rule is that the minimum is at most the maximum. Both places that check the range should share that one rule, so that Save and Insert cannot drift apart on the boundary. I put it in a small private helper and let each caller build its own message.

ArgumentException fits both refusals, as the fault lies in what was passed in. The message from Save gives the preamble's position, counted from 1, together with the line number. A position is better than a PrimaryKey here, because a new preamble probably has no meaningful key yet. Insert has no position to offer, so it reports the two priorities. Its check runs before the database is fetched, so a refused call does no database work.

Loading deserves some thought, since a table may already contain inverted rows. Fill copies MinPriority and MaxPriority straight from the reader, and I leave it that way. Throwing there would make an existing database unreadable, and correcting the values would hide the problem. The consequence is that a line loaded with such a row is refused when it is next saved, until its range is put right. That is a visible change, so the comment in Fill should state it.

Callers that pass sound data see no difference. DataStore saves one VoIP line and one POTS line through Save and loads them through Fill, and neither signature changes. For valid preambles the insert loop runs as before, with the same arguments and the same key written back. An empty preamble list passes the check trivially and still inserts nothing.

Two things about the surrounding save still have to be checked. Audio files must be stored before the lines that refer to them; that is probably the order already, because otherwise the references would be lost today. It also matters whether the whole save runs in a transaction, since a refusal part way through leaves earlier work in place if it does not. A database error raised from an insert carries the same exposure now, so the risk is not a new kind, only a new occasion for it.

Several comments become false or incomplete and have to follow. The one in Save says that an audio file with key 0 is stored like a missing one, and the one in Insert says that nothing checks the priorities. The description at the top of the class should mention the refusals too, and the documentation of Save and Insert should name the exception, because it is now part of what a caller has to expect.

A test should pin down the boundary and the ordering. Ranges of 4 to 4 and 0 to 255 must be accepted, and 5 to 4 refused, both through Save and through Insert. For the ordering, a line with a good preamble followed by a bad one should leave no new row and leave the first preamble's PrimaryKey as it was. A null AudioFile must save, while an AudioFile with PrimaryKey 0 must not. Lastly, a row stored with 9 and 3 should still come back from Fill with exactly those values.

@@ -4,6 +4,9 @@
  * Save inserts each preamble and writes the new key back onto it. Fill reads the rows through
  * List, rebuilds each Preamble and resolves its audio file through the Universe. A missing audio
  * file travels as 0 into Insert, as NULL in the table and as a null AudioFile after Fill.
+ * Save checks every preamble of the line before it inserts the first one: a minimum priority above
+ * the maximum, or an audio file whose PrimaryKey is still 0, is refused with an ArgumentException.
+ * Insert checks the priorities as well. Fill loads the stored priorities without checking them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,24 @@
     {
         /// <summary>
         /// Save only inserts, so rows already stored for the line stay; each preamble's PrimaryKey
-        /// is overwritten with the value Insert returns.
-        /// </summary>
+        /// is overwritten with the value Insert returns. All preambles are checked first, so a line
+        /// with an invalid preamble inserts no row and changes no PrimaryKey.
+        /// </summary>
+        /// <param name="line">The TelcoLine whose preambles are saved.</param>
+        /// <exception cref="ArgumentException">
+        /// A preamble has a minimum priority above its maximum priority, or an audio file that has
+        /// not been stored yet.
+        /// </exception>
         public static void Save(TelcoLine line)
         {
+            // Checked in a pass of its own, so that a bad preamble cannot leave the ones before it
+            // already inserted.
+            TelcoLinePreambleDA.CheckPreambles(line);
+
             foreach (Preamble preamble in line.Preambles)
             {
-                // A null AudioFile is sent as 0, which Insert stores as NULL; an audio file whose
-                // PrimaryKey is 0 is stored the same way and loads back as a null AudioFile.
+                // A null AudioFile is sent as 0, which Insert stores as NULL. An audio file whose
+                // PrimaryKey is 0 never gets here, since CheckPreambles refuses it.
                 preamble.PrimaryKey = TelcoLinePreambleDA.Insert(line.HardwareDevice.DeviceType, line.HardwareDevice.PrimaryKey, line.LineNumber, preamble.AudioFile != null ? preamble.AudioFile.PrimaryKey : 0, preamble.MinPriority, preamble.MaxPriority);
             }
         }
@@ -33,10 +46,23 @@
         /// <summary>
         /// This method inserts TelcoLinePreamble into the database.
         /// </summary>
+        /// <param name="audioFileId">The primary key of the audio file, or 0 for no audio file.</param>
+        /// <param name="minPriority">The lowest priority of the range.</param>
+        /// <param name="maxPriority">The highest priority of the range; may equal the lowest.</param>
         /// <returns>The primary key of the row inserted.</returns>
+        /// <exception cref="ArgumentException">
+        /// The minimum priority is above the maximum priority.
+        /// </exception>
         public static int Insert(DeviceType deviceTypeId, int deviceKeyId, byte lineNumber, int audioFileId, byte minPriority, byte maxPriority)
         {
             int ret = 0;
+
+            if (!TelcoLinePreambleDA.IsValidPriorityRange(minPriority, maxPriority))
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum priority of {0} is above the maximum priority of {1}.", minPriority, maxPriority),
+                    "minPriority");
+            }
 
             try
             {
@@ -73,8 +99,7 @@
                         command.Parameters.AddWithValue("@AudioFileId", audioFileId);
                     }
 
-                    // The priorities are written as given; nothing here checks that the minimum is
-                    // not above the maximum.
+                    // The range was checked on entry, so the minimum is not above the maximum here.
                     command.Parameters.AddWithValue("@MinPriority", minPriority);
                     command.Parameters.AddWithValue("@MaxPriority", maxPriority);
 
@@ -109,6 +134,10 @@
                     Preamble preamble = new Preamble();
 
                     preamble.PrimaryKey = reader.GetInt32(reader.GetOrdinal("PrimaryKey"));
+
+                    // The priorities are loaded as stored, even if the minimum is above the
+                    // maximum, so that an older row stays readable; Save refuses the line until
+                    // such a range is corrected.
                     preamble.MinPriority = reader.GetByte(reader.GetOrdinal("MinPriority"));
                     preamble.MaxPriority = reader.GetByte(reader.GetOrdinal("MaxPriority"));
 
@@ -171,5 +200,45 @@
 
             return reader;
         }
+
+        /// <summary>
+        /// Checks every preamble of the line and throws on the first one that must not be stored.
+        /// </summary>
+        /// <param name="line">The TelcoLine whose preambles are about to be saved.</param>
+        private static void CheckPreambles(TelcoLine line)
+        {
+            // The position, counted from 1, names the preamble in the message, since a new
+            // preamble has no key of its own yet.
+            int position = 0;
+
+            foreach (Preamble preamble in line.Preambles)
+            {
+                position++;
+
+                if (!TelcoLinePreambleDA.IsValidPriorityRange(preamble.MinPriority, preamble.MaxPriority))
+                {
+                    throw new ArgumentException(
+                        string.Format("Preamble {0} of line {1} has a minimum priority of {2}, which is above its maximum priority of {3}.", position, line.LineNumber, preamble.MinPriority, preamble.MaxPriority),
+                        "line");
+                }
+
+                // Insert reads 0 as "no audio file", so an audio file with that key would be
+                // dropped without notice. A null AudioFile is fine.
+                if (preamble.AudioFile != null && preamble.AudioFile.PrimaryKey == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Preamble {0} of line {1} has an audio file that has not been stored yet.", position, line.LineNumber),
+                        "line");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the range holds at least one priority; equal bounds hold exactly one.
+        /// </summary>
+        private static bool IsValidPriorityRange(byte minPriority, byte maxPriority)
+        {
+            return minPriority <= maxPriority;
+        }
     }
 }
